The error flags on the invoice result types treat every technical validation message as an error, including warnings and informational ones. An invoice that the service accepted with only a warning therefore looks failed, both in the general error response and in the per-invoice status. Only messages whose result code is "ERROR" should make these flags true, so callers stop treating accepted invoices as failures.

Both flags decide "error" by whether the technical validation list is empty. `GeneralErrorResponse.IsAnyError` is `TechnicalValidationMessages.Any() || Result.funcCode != "OK"`. `InvoiceStatus.IsAnyInvoiceError` is `invoiceStatus == "ABORTED" || TechnicalValidationMessages.Any()`. But each `TechnicalValidationMessage` carries its own `validationResultCode`, which is exactly what separates a real error from a warning or a note. Both expressions ignore that code. A message that is only a warning therefore has the same effect as a rejection. Anything that branches on these flags, such as resending, marking an invoice as failed or showing an error to the user, then acts wrongly on invoices that went through.

The fix I want is to count only messages whose `validationResultCode` equals "ERROR", in both properties. I compare with `==` against an uppercase literal because that is how the file already tests `funcCode` against "OK" and `invoiceStatus` against "ABORTED". It avoids a new import and keeps the style consistent. I considered adding a third flag that callers would switch to. I also considered looking at `Result.funcCode` alone in the general case. Both fall short. A new flag leaves the existing ones wrong for every current caller. Dropping the technical check would hide a technical "ERROR" in the odd case where the result code still says "OK". Narrowing the predicate keeps the property names and types that other code depends on and changes only which messages count. Business validation messages stay out of both flags, as the existing summary on `IsAnyError` already says, and I leave that alone.

Examples with the current lines and the new ones: a response with `funcCode` "OK" and one technical message with code "WARN" gives `IsAnyError` true today and false afterwards. The same response with the code "ERROR" gives true in both cases. An `InvoiceStatus` with `invoiceStatus` "DONE" and one "INFO" technical message gives `IsAnyInvoiceError` true today and false afterwards. "ABORTED" still gives true whatever the messages are. A fresh `GeneralErrorResponse` still reports true, because `funcCode` is null and null is not "OK", so that remark in its summary stays accurate. I extend the summary to say which messages count now, and I give `IsAnyInvoiceError` a comment with the same rule. Its existing note about `ErrorResponse` stays.

For edge cases, an empty list behaves as before, because `Any` with a predicate on an empty list is false. Messages with a null `validationResultCode` no longer count. That seems right, because a missing code does not state an error. Lower-case codes would not count either. That matches how the other string comparisons in the file already behave, and probably also how the service sends the codes.

A test should pin down four things for each property: a WARN-only list with an "OK" result, or a non-aborted status, is not an error; a single "ERROR" message is; an "ABORTED" status or a non-"OK" `funcCode` is an error even with an empty list; and a freshly constructed `GeneralErrorResponse` is still an error.

@@ -78,10 +78,14 @@
             public List<BusinessValidationMessage> BusinessValidationMessages { get; set; }
 
             /// <summary>
-            /// Business validation messages do not count. A fresh instance has funcCode null, which
-            /// is not "OK", so IsAnyError is true until a result code of "OK" is stored.
+            /// Business validation messages do not count. Of the technical validation messages only
+            /// those whose validationResultCode is "ERROR" count; warnings and informational
+            /// messages leave the flag alone. A fresh instance has funcCode null, which is not "OK",
+            /// so IsAnyError is true until a result code of "OK" is stored.
             /// </summary>
-            public bool IsAnyError => TechnicalValidationMessages.Any() || Result.funcCode != "OK";
+            public bool IsAnyError =>
+                TechnicalValidationMessages.Any(m => m.validationResultCode == "ERROR")
+                || Result.funcCode != "OK";
 
             /// <summary>
             /// The lists and Result are created here so IsAnyError does not hit null on a freshly
@@ -101,9 +105,13 @@
             public GeneralErrorResponse ErrorResponse { get; set; }
             /// <summary>
             /// ErrorResponse plays no part here, and the constructor does not create it, so it
-            /// stays null until assigned.
+            /// stays null until assigned. Besides an "ABORTED" status, only technical validation
+            /// messages whose validationResultCode is "ERROR" count; warnings and informational
+            /// messages do not make an accepted invoice an error.
             /// </summary>
-            public bool IsAnyInvoiceError => invoiceStatus == "ABORTED" || TechnicalValidationMessages.Any();
+            public bool IsAnyInvoiceError =>
+                invoiceStatus == "ABORTED"
+                || TechnicalValidationMessages.Any(m => m.validationResultCode == "ERROR");
             public List<TechnicalValidationMessage> TechnicalValidationMessages { get; set; }
             public List<BusinessValidationMessage> BusinessValidationMessages { get; set; }
             public InvoiceStatus()
